Relic effects expose their display text in pieces. The activated description comes from one member. Any extra description comes through a try-style call. Condition counts can only be written into a StringBuilder the caller supplies. Anyone who just wants "the text for this effect" has to stitch these together by hand, and each caller can choose its own separator and its own handling of empty parts. Please provide a ready-made combined description, with a choosable separator, and a plain-string form of the condition count display. Existing relic effect implementations must keep compiling unchanged.

The interface splits an effect's text across several members. `GetActivatedDescription` returns a string. `TryGetAdditionalDescription` reports through its bool whether a second piece exists and hands it back through an out parameter. `AppendConditionCountDisplay` returns nothing and writes into a StringBuilder the caller owns. Each shape suits a particular call site, but none of them answers the common question of what the full text of this effect is. Every consumer has to repeat the same few lines, and they can drift apart in how they join the parts.

One consumer holds a `List<IRelicEffect>` and works purely through the interface. So the helpers must be reachable from an `IRelicEffect` reference, not only from a concrete base class. Putting them on the base class would miss any effect that implements the interface directly, and it would force callers to cast.

Adding new members to the interface is the obvious move, but it breaks every implementer. The base class, and with it all the effects built on it, would stop compiling until the base class grows the new member. A default interface method would avoid that, but it depends on the language version and runtime the project builds with, and I would rather not rest a convenience on that. Extension methods on `IRelicEffect`, in a static class next to the interface in the same file, are built only from members the interface already guarantees. They need no change to any implementer and read at the call site exactly like instance members. `System.Text` is already imported for StringBuilder, so no new using is required.

The combined description calls `GetActivatedDescription` first and then `TryGetAdditionalDescription`. If the try call returns false, or yields a null or empty string, the activated description comes back as-is, including null if that is what the effect returned. This way the helper never invents text the raw member would not have given. If the activated part is empty but an additional part exists, only the additional part comes back, so no leading separator is left behind. Otherwise the two parts are joined with the separator. The separator is an optional parameter defaulting to "\n", so tooltip code can ask for a space or a bullet without reimplementing the logic.

For example, take an effect whose activated description is "Gained 2 gold" and whose `TryGetAdditionalDescription` returns true with "Once per battle". Today a caller gets two separate strings and must join them itself. With the helper and the default separator, it gets "Gained 2 gold\nOnce per battle", or "Gained 2 gold / Once per battle" if it passes " / ". For an effect whose try call returns false, the helper returns just "Gained 2 gold", identical to calling `GetActivatedDescription` directly.

The condition count string is simpler. The helper creates a fresh StringBuilder, passes it to `AppendConditionCountDisplay` with the given `CardStatistics`, and returns its contents. An effect that writes nothing yields an empty string rather than null, so callers can test it with a length check. Callers that already accumulate into their own builder keep using the interface member, and its output is unchanged.

The doc comments need small updates so readers find the helpers: the file header, and the notes on `AppendConditionCountDisplay` and `TryGetAdditionalDescription`. No existing member changes signature or behaviour, so `RelicState`, `RelicEffectBase` and the individual effects compile and behave as before. Calling a helper on a null reference fails the same way a direct member call would, which matches the rest of the interface's usage.

A test should pin down four cases with a stub effect. Both parts present, joined with the default separator and with a custom one. The try call returning false, which yields the activated text unchanged. An empty activated text with an additional part, which yields only the additional part. And a condition display that appends nothing, which yields an empty string.

@@ -2,7 +2,8 @@
  * Base contract for relic effects. Initialize binds a relic state, relic data and effect data, and
  * IsInitialized reports whether that has happened. The rest covers character and trigger hooks,
  * condition checks and their display, tooltips, descriptions and notifications, with flags for
- * preview mode, meta conditions and notification display.
+ * preview mode, meta conditions and notification display. Extension helpers below combine the
+ * description pieces and the condition counts into ready-made strings.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +48,7 @@
 
 	/// <summary>
 	/// Writes condition counts into the caller's StringBuilder rather than returning a string.
+	/// Use the GetConditionCountDisplay extension when a plain string is wanted.
 	/// </summary>
 	void AppendConditionCountDisplay(StringBuilder stringBuilder, CardStatistics cardStatistics);
 
@@ -60,6 +62,7 @@
 
 	/// <summary>
 	/// Try-style: the bool says whether an additional description was produced.
+	/// Use the GetFullActivatedDescription extension to get it joined with the activated description.
 	/// </summary>
 	bool TryGetAdditionalDescription(out string description);
 
@@ -67,3 +70,34 @@
 
 	bool SkipPrePostFireWaits();
 }
+
+public static class RelicEffectTextExtensions
+{
+	/// <summary>
+	/// Returns the activated description followed by the additional description, if the effect
+	/// produces one. Empty parts are skipped so no stray separator is left behind.
+	/// </summary>
+	public static string GetFullActivatedDescription(this IRelicEffect relicEffect, string separator = "\n")
+	{
+		string activatedDescription = relicEffect.GetActivatedDescription();
+		if (!relicEffect.TryGetAdditionalDescription(out string additionalDescription) || string.IsNullOrEmpty(additionalDescription))
+		{
+			return activatedDescription;
+		}
+		if (string.IsNullOrEmpty(activatedDescription))
+		{
+			return additionalDescription;
+		}
+		return activatedDescription + separator + additionalDescription;
+	}
+
+	/// <summary>
+	/// Returns the condition counts as a string, or an empty string when the effect writes none.
+	/// </summary>
+	public static string GetConditionCountDisplay(this IRelicEffect relicEffect, CardStatistics cardStatistics)
+	{
+		StringBuilder stringBuilder = new StringBuilder();
+		relicEffect.AppendConditionCountDisplay(stringBuilder, cardStatistics);
+		return stringBuilder.ToString();
+	}
+}
